There is no way to switch this mod's storm effects off for a while short of removing the plugin. Someone who wants a clear view for a screenshot, or who needs to check whether an odd fog or wind comes from the mod, has to quit and restart. I want a General on/off setting for the per-frame storm effects, plus an optional key that flips it during play. Turning it off should shut the effects down cleanly. Turning it back on should resume them. Saving, loading and the storm settings should keep working as they do now.

Right now the plugin has a single gate for its per-frame work, and that gate is GameState.playing. While it holds, Update sets sessionActive and ticks a dozen feature classes in a fixed order, from ModStormFactory through StormMusic, then releases a Magnetic Mist follow if land is near. On the first frame it stops holding, EndSession runs once. EndSession shuts down the transient effects and the render fog, restores the snow boats and the moon, puts the wind back and stops any mist follow. LateUpdate applies WeatherSkyModifiers to the game's clouds under the same playing check. Nothing the player controls can stop this machinery except leaving the game.

That is the gap. The structure to fill it already exists: EndSession is a complete "put the game back" routine, and sessionActive makes sure it runs once. A pause switch is just a second reason to treat the session as over. The change rests on that: the session ends when play stops or when the effects are turned off, whichever comes first.

I'll bind a bool entry in a new "General" section called "Storm Effects", defaulting to true, so the behaviour of an existing install does not change. Beside it goes a KeyboardShortcut entry, "Storm Effects Toggle Key", defaulting to KeyboardShortcut.Empty, so no key is taken from the game or other mods until the player picks one. Both types come from BepInEx.Configuration, which the file already imports, so no new using is needed. I keep both as private fields like resetRange. Nothing outside the plugin needs them: LateUpdate, Update and the key-polling method are the only readers.

In Update the order matters. The playing check stays first and behaves exactly as today: outside play, end the session if one is active, then return. Only after that do I poll the toggle key. That way keys typed in menus, for example while naming a save, never flip the setting. Then comes the new check: if effectsOn is false, end the session if it is active and return. Only past both checks is sessionActive set and the ticks run. The key has to be polled before the effects check, or a player who paused with the key could never resume with it.

For the key itself I use KeyboardShortcut.IsDown, which fires on the frame the main key goes down with the shortcut's modifiers held. Holding the key therefore flips the setting once, not once per frame. With the Empty shortcut there is no main key, so IsDown is false and polling costs nothing. The flip writes effectsOn.Value. That saves to the .cfg, so a pause set by key survives a restart, the same way a pause set in the configuration window does. I log "Storm effects paused." or "Storm effects resumed." through LogFeatureInfo, so the player has confirmation when the visual change is subtle. I put the polling in its own small method next to Hidden() so Update stays readable.

LateUpdate gets the effects check in its condition alongside GameState.playing and the Weather null check. Its own comment says the modifiers act on the clouds the game's weather sets that frame. Skipping Apply is therefore enough to let the game's clouds stand on the next frame, and no separate restore step is needed there.

An alternative the code suggests is subscribing to effectsOn.SettingChanged and calling EndSession from the handler. I'm not doing that. The handler would run whenever the entry changes, including outside play and from the configuration window's thread of events, and it would duplicate the sessionActive bookkeeping that Update already does. Letting Update notice the change on its next frame keeps a single path into EndSession, and the one-frame delay is invisible.

I'm also not gating the Harmony patches or the save and load hooks. SaveModDataPatch and LoadModDataPatch must keep writing and reading StormChance, MagneticMistFollow and ModStormFactory state. Otherwise a save made while paused would lose the mod's data. Patches such as the relocation distance read CurrentResetRange and are settings rather than effects. The switch is about the per-frame effects only, and the entry's description says saving is unaffected.

A few side effects need stating. EndSession calls MagneticMistFollow.StopFollowing, so pausing while a mist is following ends that follow, and resuming does not restart it. The description says so. ModStormFactory.Tick stops while paused. Custom storms probably keep whatever active state and place they last had, because the factory is no longer updating them. That still has to be checked in play, but it matches what happens between the last playing frame and a return to the menu today. StormMusic's source is probably stopped by ShutdownTransientEffects. If it is not, the last song would keep playing until resume, which is worth a manual check.

Resuming is the new path. Today the ticks only start again after a fresh load, but with the switch they restart within the same game. The first frame back sets sessionActive and ticks everything from a state EndSession left. This is the same state the feature classes already meet when a second save is loaded in one run, so I expect it to hold. StormChance and the factory keep their in-memory state across the pause because nothing clears them.

Here is how a few example frames compare. Effects on, key empty, playing: the new lines poll the key, which does nothing, pass the effects check, and tick everything exactly as the current lines do. Playing with sessionActive true, the player unticks Storm Effects in the configuration window: under the current lines nothing happens. Under the new lines the next frame calls EndSession once, sessionActive becomes false, and later frames return after the check without ticking. Key set to F9, effects off, player presses F9 during play: effectsOn becomes true and is saved, "Storm effects resumed." is logged, and that same frame sets sessionActive and runs the ticks.

Comments need mending too. The header says Update ticks while GameState.playing holds and calls EndSession on the first frame it stops. That is now incomplete, so it has to mention the setting and the key. The sessionActive summary speaks only of play stopping. The "No feature ticks outside play" comment and the "every playing frame" comment above the tick order need the effects condition. EndSession's opening comment has to mention the new caller so the next reader knows it can run mid-game.

A test should pin down four things. With the setting off during play, no feature ticks and EndSession runs exactly once, not on every frame. Turning it back on resumes ticking on the next frame. A key press outside play leaves the setting unchanged. The save and load patches still call their Save and Load methods while the effects are off. The existing plugin start tests that look the plugin up by GUID are unaffected, because the GUID and Harmony id do not change.

@@ -4,7 +4,8 @@
  * anything else, so static helpers such as ChanceOf and CurrentResetRange can read the bound
  * entries, and they fall back to defaults when there is no plugin. Start installs the
  * compatibility patches after every plugin has woken. Update ticks the feature classes in a fixed
- * order while GameState.playing holds, and calls EndSession on the first frame it stops. The two
+ * order while GameState.playing holds and the Storm Effects setting is on, and calls EndSession on
+ * the first frame either stops; the optional toggle key flips that setting during play. The two
  * patch classes at the end run the features' save and load around the game's mod-data save and
  * load.
  */
@@ -41,10 +42,22 @@
         /// </summary>
         private readonly Dictionary<StormKind, ConfigEntry<bool>> kindsOn = new Dictionary<StormKind, ConfigEntry<bool>>();
         private ConfigEntry<float> resetRange;
+        /// <summary>
+        /// The General > Storm Effects switch. While it is off, Update ticks no feature and
+        /// LateUpdate leaves the clouds alone; the Harmony patches and the save and load hooks keep
+        /// running, so the mod's saved state is still written.
+        /// </summary>
+        private ConfigEntry<bool> effectsOn;
+        /// <summary>
+        /// Flips effectsOn during play; empty by default, so no key is taken until the player
+        /// chooses one.
+        /// </summary>
+        private ConfigEntry<KeyboardShortcut> effectsToggleKey;
         private Harmony harmony;
         /// <summary>
-        /// True from the first playing frame until EndSession, so the shutdown steps run once when
-        /// play stops rather than on every idle frame.
+        /// True from the first frame that ticks the features until EndSession, so the shutdown
+        /// steps run once when play stops or the effects are turned off, rather than on every idle
+        /// frame.
         /// </summary>
         private bool sessionActive;
 
@@ -131,6 +144,12 @@
 
         private void BindSettings()
         {
+            // Stored in the .cfg like every other entry, so effects turned off, by hand or with the
+            // key, stay off across restarts until turned back on.
+            effectsOn = Config.Bind("General", "Storm Effects", true,
+                "Runs the mod's per-frame storm effects: fog, rain, sky, wind, music and the Magnetic Mist. Off shuts them down and ends a Magnetic Mist follow until turned back on; storm chances and saving are unaffected.");
+            effectsToggleKey = Config.Bind("General", "Storm Effects Toggle Key", KeyboardShortcut.Empty,
+                "Key that turns Storm Effects on or off while playing; empty binds none.");
             foreach (StormKind kind in StormChance.Kinds)
             {
                 // The range check clamps any value read from the .cfg into 0..MaximumChance, so a
@@ -191,6 +210,20 @@
         /// </summary>
         private static ConfigurationManagerAttributes Hidden() => new ConfigurationManagerAttributes { Browsable = false };
 
+        /// <summary>
+        /// Called only on playing frames, so keys typed in menus never flip the setting. IsDown is
+        /// true only on the frame the main key goes down with the shortcut's modifiers held, so
+        /// holding the keys flips it once; the empty default has no main key and never fires.
+        /// </summary>
+        private void PollEffectsToggleKey()
+        {
+            if (effectsToggleKey.Value.IsDown())
+            {
+                effectsOn.Value = !effectsOn.Value;
+                LogFeatureInfo(effectsOn.Value ? "Storm effects resumed." : "Storm effects paused.");
+            }
+        }
+
         private void Update()
         {
             // No feature ticks outside play, and the first such frame after a session ends that
@@ -204,8 +237,22 @@
                 return;
             }
 
-            // Ticked in this fixed order every playing frame, so whatever ModStormFactory and
-            // StormChance change in a frame is already in place when the later ticks run.
+            // Polled before the effects check, so the key can turn paused effects back on.
+            PollEffectsToggleKey();
+            // With the effects off, nothing ticks either, and the first such frame after a
+            // session ends it; the next frame with them on starts a new one.
+            if (!effectsOn.Value)
+            {
+                if (sessionActive)
+                {
+                    EndSession();
+                }
+                return;
+            }
+
+            // Ticked in this fixed order every playing frame with the effects on, so whatever
+            // ModStormFactory and StormChance change in a frame is already in place when the later
+            // ticks run.
             sessionActive = true;
             ModStormFactory.Tick();
             StormChance.Tick();
@@ -234,9 +281,10 @@
         private void LateUpdate()
         {
             Weather weather = Weather.instance;
-            // Skipped outside play or when there is no Weather instance, so the sky modifiers
-            // never touch clouds outside a session.
-            if (GameState.playing && weather != null)
+            // Skipped outside play, with the effects off, or when there is no Weather instance, so
+            // the sky modifiers never touch clouds outside a session; the game sets its clouds
+            // again each frame, so skipping is enough to leave them as the game has them.
+            if (GameState.playing && effectsOn.Value && weather != null)
             {
                 WeatherSkyModifiers.Apply(weather.lowerClouds, weather.upperClouds);
             }
@@ -245,6 +293,8 @@
         private void EndSession()
         {
             // Cleared first, so Update does not call this again until a new session has started.
+            // Update also calls this mid-game when the effects are turned off, and ticking resumes
+            // from this state when they are turned back on.
             sessionActive = false;
             // OnDestroy also calls this without checking sessionActive, so every step below also
             // runs when no session ever started.
